An order knows which rule proves it and which rules reference it, but engine code can only ask whether such rules exist, not which ones they are. Anything that wants to explain why an order is recalculated, or what it feeds, has no way to find out.

The order should be able to hand back its proving rule and its referencing rules to other engine code, without letting that code disturb the order's own records. A rule that refers to the same order in several places is one dependent: it should be reported once, and invalidated once rather than repeatedly.

The order already stores both halves of what is wanted. It keeps a proving rule in m_ProvingRule and the rules that reference it in m_InfluencedRules. What comes out, though, is thin: HasInfluencingRule returns only whether m_ProvingRule is set, and GetInferencingType boils the referencing list down to a boolean before it classifies the order. The rules themselves never leave the object, so the need is for access to existing data, not for new bookkeeping.

Simply returning the stored list would expose a second weakness. AddReferencingRule appends whatever it is given, and its comment says plainly that a rule added twice is stored twice and is invalidated twice. For marking rules dirty that is merely wasted work, but for a question like "which rules depend on this order" it is a wrong answer. A reader would see two dependents where there is one rule that mentions the order in two places.

I can remove the repeats either when a rule is registered or when the list is read. Filtering on reading would leave the stored list and the reported list disagreeing, and invalidation would still visit the same rule again. Filtering on registration gives a single list that serves both purposes, and the note about double storage can go away instead of being explained again elsewhere. So AddReferencingRule checks first and appends only a rule it does not hold yet.

Take a rule A registered twice and then a rule B. Under the present lines the list becomes [A, A, B], and A is invalidated twice whenever the order changes. Under the new lines the second registration of A finds it already present and does nothing, so the list is [A, B] and each rule is handled once. GetInfluencedRules then returns A followed by B, which is the sequence of their first registration.

For deciding whether two registrations are the same rule I compare references. The alternative is to compare rule identifiers or to rely on equality defined by the rule type, but registration probably happens while the rulebase is still being assembled, and I do not want to depend on an identifier being settled by then. Two distinct rule objects remain two dependents even if they happen to look alike, which is the cautious choice: treating them as one would mean that one of them is never marked dirty, and a stale conclusion is far worse than a redundant mark.

The field is null until the first referencing rule arrives, and that has to stay an internal detail. For an order that nobody references, GetInfluencedRules counts zero entries and returns an empty list, so a caller can loop over the result without a special case. GetProvingRule is different: there is at most one such rule, so null is the natural answer when none is set, and it lines up with HasInfluencingRule returning false. I say so in its summary so that nobody has to infer it.

I return a fresh list from GetInfluencedRules on each call instead of the stored one. The stored list decides what InvalidateDependentRules marks, so a caller that sorted, trimmed or cleared it would silently break recalculation for every session using the order. A read-only view would also protect it, but it would keep changing underneath a caller while rules are still being added. Copying costs a pass over a list that is created with room for five entries, which suggests that short lists are the expected case.

Both accessors are internal. AddReferencingRule is internal and takes an AbstractRule, and the code that needs these links is engine code working with the same type. Making them public would turn the engine's rule objects into something outside callers may hold on to, which is a larger promise than the need justifies. Widening access later is easy, while narrowing it is not.

The inferencing type must not move. GetInferencingType looks only at whether the referencing list is non-null and non-empty, and dropping a repeated entry can never empty a list that has received a rule. An order referenced twice by A alone goes from two stored entries to one, and the local hasInfluencedRules is true in both cases. With no registrations at all the field stays null as it does today, and the boolean is false.

The visible difference for existing code is confined to invalidation. OrderRule and OrderRegistry both call InvalidateDependentRules with a session, and that call keeps its signature. They simply get one round of marking per dependent rule where a repeated registration used to cause two. Marking a rule dirty is most likely idempotent, in which case only the redundant work disappears; that is worth confirming in the session and instance code, because a counter there would notice the difference.

The membership check is a linear scan, so registering many rules against one order is quadratic in their number. I accept that over keeping a set beside the list. Registration is probably a one-time cost when the rulebase is built, and a second collection would be another field to keep consistent with the first. The list also preserves the sequence in which rules were first added, so invalidation still visits them in that sequence.

A test should register A, A and B and expect exactly A then B back, and then clear the returned list and ask again to prove that the order still holds both. It should cover an order without referencing rules, expecting an empty list and not null, and an order before and after SetProvingRule, expecting null and then the same rule object. Checking the inferencing type after a repeated registration guards the classification. Finally, invalidating an order whose only dependent was registered twice should leave that rule dirty, since skipping the repeat must never mean skipping the rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a named order within an entity and records how rules depend on it. It holds at most
  * one proving rule, set through SetProvingRule, and a list of rules that reference it, built up by
- * AddReferencingRule. These two links determine the inferencing type and which rules
+ * AddReferencingRule, which keeps each rule once. GetProvingRule and GetInfluencedRules hand these
+ * links to other engine code. The two links determine the inferencing type and which rules
  * InvalidateDependentRules marks dirty. The ranked result itself lives in the session's order
  * registry, not in this object, and GetOrder reads it from there.
  */
@@ -21,7 +22,8 @@
         private AbstractRule m_ProvingRule;
         /// <summary>
         /// Stays null until the first referencing rule is added; null and empty both mean there are
-        /// no influenced rules.
+        /// no influenced rules. Each rule is held once, in the sequence in which the rules were
+        /// first added.
         /// </summary>
         private Oracle.Determinations.Masquerade.Util.List m_InfluencedRules;
 
@@ -61,11 +63,15 @@
         {
             if (m_InfluencedRules == null)
             {
-                // Created lazily with room for five entries; a rule added twice is stored twice
-                // and is invalidated twice.
+                // Created lazily with room for five entries.
                 m_InfluencedRules = new ArrayList(5);
             }
-            m_InfluencedRules.Add(rule);
+            // A rule may refer to this order in several places. It is still one dependent rule, so
+            // only its first registration is kept and it is invalidated once.
+            if (!IsInfluencedRule(rule))
+            {
+                m_InfluencedRules.Add(rule);
+            }
         }
 
         /// <summary>
@@ -77,11 +83,36 @@
         }
 
         /// <summary>
+        /// Returns the rules that reference this order, each of them once, in the sequence in which
+        /// they were first added. The list is empty, never null, when no rule references the order.
+        /// </summary>
+        internal List GetInfluencedRules()
+        {
+            int ruleCount = m_InfluencedRules == null ? 0 : m_InfluencedRules.Size();
+            // A fresh list is built on each call, so callers can change it without altering which
+            // rules InvalidateDependentRules marks dirty.
+            List result = new ArrayList(ruleCount);
+            for (int idx = 0; idx < ruleCount; ++idx)
+            {
+                result.Add(m_InfluencedRules.Get(idx));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns true if the order is part of the conclusion of any rule
         /// </summary>
         public bool HasInfluencingRule()
         {
             return !(m_ProvingRule == null);
+        }
+
+        /// <summary>
+        /// Returns the rule that concludes this order, or null when HasInfluencingRule is false.
+        /// </summary>
+        internal AbstractRule GetProvingRule()
+        {
+            return m_ProvingRule;
         }
 
         public InferencingType GetInferencingType()
@@ -170,6 +201,26 @@
         internal void SetProvingRule(AbstractRule rule)
         {
             m_ProvingRule = rule;
+        }
+
+        /// <summary>
+        /// Returns true if the given rule object is already recorded as referencing this order.
+        /// </summary>
+        private bool IsInfluencedRule(AbstractRule rule)
+        {
+            if (m_InfluencedRules != null)
+            {
+                int ruleCount = m_InfluencedRules.Size();
+                for (int idx = 0; idx < ruleCount; ++idx)
+                {
+                    // Compared by reference: two separate rule objects are always two dependents.
+                    if (System.Object.ReferenceEquals(m_InfluencedRules.Get(idx), rule))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         internal void InvalidateDependentRules(LocalSession session)
